If the city model behind the title screen has a mesh whose effect is not a BasicEffect, the failure only shows up on the first render as a bare cast error. It should fail when the background is created, naming the mesh and its effect type.

MenuBG loads the "city" model in its constructor and touches the effects only later, in DrawModel. There each effect goes through a hard cast to BasicEffect, and the comment admits that any other effect makes the cast throw. That InvalidCastException has a stock message that names neither the asset nor the mesh. It is also raised at an awkward moment: Render has already ended the caller's sprite batch and changed the device states before it calls DrawModel, so the throw leaves the batch closed. For someone swapping in a new city asset, it is hard to tell what went wrong.

I want the check to run once, right after `Content.Load<Model>("city")` in the constructor. It walks `city.Meshes` and their `Effects`, and throws an InvalidOperationException if any effect is not a BasicEffect. The message names the asset, the mesh's `Name`, and the actual effect type. I could instead swap the cast in DrawModel for an `as` with a checked throw, but that still fails every frame from inside Render, halfway through the batch juggling. Checking at construction means the problem surfaces wherever a MenuBG is built: the start menu, the main menu, the loading screen and the buy menu all construct one. Nothing in those callers changes for a valid model. InvalidOperationException needs only `System`, which the file already imports.

With the check in place, the cast in DrawModel can no longer fail for the model this class loads. DrawModel is private and only ever receives `city`. I keep the cast, drop its redundant parentheses, and reword its comment, which would otherwise still claim the cast may throw.

Take a city asset whose mesh "Tower" uses a SkinnedEffect. Today, constructing MenuBG succeeds, and the first Render throws "Unable to cast object of type SkinnedEffect to type BasicEffect" after SpriteBatch.End. After the change, the constructor throws with the message: Menu background model "city": mesh "Tower" uses SkinnedEffect, but only BasicEffect is supported. A model made only of BasicEffects behaves exactly as before. A test should pin down both cases: constructing MenuBG over a valid model must not throw, and a model with a foreign effect must throw InvalidOperationException from the constructor, with the mesh name in the message.

@@ -197,6 +197,21 @@
             bars = Game1.Instance.Content.Load<Texture2D>("gfx/ui_barsMainBG");
             city = Game1.Instance.Content.Load<Model>("city");
 
+            // DrawModel sets the camera through BasicEffect, so a model built with any other effect
+            // is rejected here, naming the mesh, rather than failing mid-render.
+            foreach (ModelMesh mesh in city.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    if (!(effect is BasicEffect))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Menu background model \"city\": mesh \"{0}\" uses {1}, but only BasicEffect is supported.",
+                            mesh.Name, effect.GetType().Name));
+                    }
+                }
+            }
+
             // A lerp amount of 0 gives exactly the first point, so the camera starts where the
             // first shot's path begins.
             camPos = Vector3.Lerp(new Vector3(-490.513f, 395.127f,636.083f), new Vector3(-403.33f, 395.127f, 636.083f), 0);
@@ -270,8 +285,8 @@
             {
                 foreach (Effect effect in meshPart.Effects)
                 {
-                    // Every mesh effect must be a BasicEffect, or the cast throws.
-                    BasicEffect b = ((BasicEffect)effect);
+                    // The constructor has already checked that every mesh effect is a BasicEffect.
+                    BasicEffect b = (BasicEffect)effect;
 
                     b.EnableDefaultLighting();
                     b.AmbientLightColor = Vector3.One / 2;
